The TryAdd methods on UserDate are meant to report an out-of-range result by returning false, but near the edges they don't. TryAddMonths throws when the result would be the December just before year 1, and it returns false for January of year 1 when that is reached by going back from a later year. TryAddDays throws for very large day counts. For any real date and any int amount, these methods should return true with the right date, or false. Ordinary results, the value handed out on failure, and the exception for a default UserDate should stay as they are.

The promise of a Try method is that a caller can ask for something impossible and get false back. The three TryAdd methods here each have their own way of deciding what is possible, and two of the three get it wrong for some inputs. I want the range decision to be correct for every int, and I want it made in a form simple enough that I can see it is correct.

TryAddMonths is the worst case. It computes a target year as the current year plus (Month + months - 1) / 12, and a target month as (Month + months) % 12 with 0 read as 12. That works when the sum is positive. C# integer division rounds toward zero, though, and the remainder takes the sign of the dividend, so going backwards past January gives a year that is often one too high and a month that can be negative. In the middle of the calendar nobody notices, because y and m are only used for the range test and DateTime.AddMonths produces the real answer.

At the lower edge it matters. Take 0001-01-01 and -1 month. The division is -1 / 12, which is 0, so y is 1; the remainder is 0, so m becomes 12. Year 1, month 12 passes every clause of the range test, and then DateTime.AddMonths(-1) throws ArgumentOutOfRangeException because the true result is December of year 0. The same happens from 0002-03-15 with -15: y is 2 - 1 = 1, m is again 12, and the call throws.

The opposite mistake exists one month away. From 0002-03-15, going back 14 months is 0001-01-15, a perfectly good date. The division is -12 / 12 = -1, so y is 1, but the remainder is -11 % 12 = -11, so m is -11. The clause for the minimum year sees a month below 1 and the method returns false. So January of year 1 is refused when it is reached backwards from a later year, and the month before it blows up.

TryAddDays has a different hole. It converts the count with TimeSpan.FromDays before it tests anything, and a TimeSpan only holds a little over ten million days. A call with 20000000 therefore throws inside the conversion, and the comparison against DateTime's ticks is never reached. An int can easily carry such a number, and the comment there says the range test happens before any DateTime is built, which is true but doesn't help.

These edges are not purely theoretical. The month type relies on TryAddYears and TryAddMonths for its own stepping and branches on the returned bool, so an exception from here goes past its handling. The date picker dialog also passes UserDate.MinValue as a result value, so a date sitting exactly on the lower limit does travel through the program, and stepping back one month from it is the failing example above.

I could patch TryAddMonths by correcting the division for negative sums, and guard TryAddDays with a limit on the day count. That would leave three separate range tests, one of them a six-clause condition over year, month and day that is hard to check by reading. The type already has a better idea in it: DayNumber gives each date one position on a line, and the difference between two positions is plain subtraction. Days can use that directly, and months deserve the same treatment.

So I add a private MonthNumber that counts whole months from 0001-01, with that month as 0. Adding months is then one addition, and the range test is two comparisons against the month numbers of MinValue and MaxValue, which are 0 and 119987. Only after the test passes do I split the number back into year and month. It can't be negative at that point, so truncating division and the remainder give exactly the right parts and the sign problem disappears.

Working the examples through: 0001-01-01 has month number 0, and minus 1 is -1, below the minimum, so the answer is false. 0002-03-15 has month number 14; minus 14 is 0, which splits into year 1, month 1, and the method returns true with 0001-01-15. Minus 15 is -1 again and returns false. For days, 0001-01-01 plus 20000000 is day number 20000000, well above the maximum of 3652058, so that returns false with no TimeSpan involved.

The sums are done in long. A month number plus any int fits easily, and so does an int number of years times twelve, so no input can wrap round into the valid range. The cast back to int only happens once the value lies between the limits. That is also why the helpers take a long: if they took an int, each caller would have to think about overflow before calling.

Giving up DateTime.AddMonths means I must reproduce its end-of-month rule myself. The day becomes the smaller of the starting day and DateTime.DaysInMonth for the target month. 2024-01-31 plus one month has month number 24276 + 1 = 24277, which is 2024-02, and the day becomes 29, as DateTime gives. 2020-02-29 plus one year lands in 2021-02 with day 28. That lets TryAddYears be twelve times as many months and share the same path; its present range test is correct for ordinary inputs, and its results don't change.

Two behaviours have to be kept deliberately. On failure the out value is the date of day number 0, and callers might have come to lean on that even though they shouldn't, so both helpers still set it. A default UserDate still throws: MonthNumber and DayNumber both read the DateTime property, which raises ArgumentOutOfRangeException for the zero fields, and they are evaluated before any range test. An unset struct isn't an out-of-range result, so I don't turn it into false. The comment in that property names the Add methods as throwing, and I extend it to the TryAdd ones so the exception to the contract is stated.

The throwing Add methods are left alone. Their exceptions come from DateTime, and moving them onto the new helpers would mean recreating those exceptions for no gain. The signatures of the three Try methods stay, including the Pure attribute, so callers compile as before. The opening comment says the Try methods check DateTime's range first, which I reword to describe the shared numbering, and the summary on MinValue and MaxValue gains a sentence because they now serve as the limits.

A test should pin the lower edge from both sides: 0001-01-01 with -1 month is false, 0002-03-15 with -14 gives 0001-01-15, and with -15 is false. It should do the same at the top, with 9999-12-31 refusing one more day, month or year and accepting zero. int.MinValue and int.MaxValue should return false from all three methods. Finally, for a spread of dates and offsets whose results are in range, including the 29th to the 31st and leap days, the results should equal what the Add methods return, since that is where a slip in the end-of-month rule would show.

@@ -4,8 +4,9 @@
  * of week and custom formatting go through the private DateTime property, which rebuilds a
  * DateTime from the fields on each use. Day counts use DayNumber, the number of whole days since
  * DateTime.MinValue. Serialization packs the three fields into one uint, with the year in the top
- * 16 bits and the month and day in one byte each. The Try methods check DateTime's range first and
- * return false instead of throwing.
+ * 16 bits and the month and day in one byte each. The Try methods add to a day number or a month
+ * number in long arithmetic, compare the sum with the numbers of MinValue and MaxValue, and return
+ * false instead of throwing when it lies outside them.
  */
 using System;
 using System.Diagnostics;
@@ -49,8 +50,9 @@
                 {
                     // The original exception is kept as the inner exception and the field values
                     // are added to the message. A default UserDate has all fields zero, so it
-                    // always ends up here, and DayOfWeek, DayNumber, ToString(format) and the Add
-                    // methods throw for it.
+                    // always ends up here, and DayOfWeek, DayNumber, ToString(format), the Add
+                    // methods and the TryAdd methods throw for it. The TryAdd methods return false
+                    // only for a result out of range, not for a start that is no date.
                     throw new ArgumentOutOfRangeException(
                         $"UserDate から DateTime への変換に失敗しました。Year:{Year} Month:{Month} Day:{Day}", ex);
                 }
@@ -125,6 +127,59 @@
         /// 0001/01/01 からの日数を算出する。
         /// </summary>
         public int DayNumber => (int)(DateTime.Ticks / TimeSpan.TicksPerDay);
+
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// 0001/01 からの月数を算出する。0001/01 is 0, 0001/12 is 11 and 0002/01 is 12.
+        /// </summary>
+        private int MonthNumber
+        {
+            get
+            {
+                var date = DateTime;
+                return (date.Year - 1) * MonthsPerYear + date.Month - 1;
+            }
+        }
+
+        /// <summary>
+        /// Turns a day number back into a date, or returns false when it lies outside MinValue to
+        /// MaxValue. It takes a long so that callers can add any int without overflow.
+        /// </summary>
+        private static bool TryFromDayNumber(long dayNumber, out UserDate userDate)
+        {
+            if (dayNumber < MinValue.DayNumber || dayNumber > MaxValue.DayNumber)
+            {
+                // On failure the out value is the date of DayNumber 0, not a result; callers must
+                // check the return value.
+                userDate = new UserDate(0);
+                return false;
+            }
+
+            userDate = new UserDate((int)dayNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a month number and a day into a date, or returns false when the month lies outside
+        /// MinValue to MaxValue. A day past the end of the month becomes the month's last day.
+        /// </summary>
+        private static bool TryFromMonthNumber(long monthNumber, int day, out UserDate userDate)
+        {
+            if (monthNumber < MinValue.MonthNumber || monthNumber > MaxValue.MonthNumber)
+            {
+                // Same failure value as TryFromDayNumber.
+                userDate = new UserDate(0);
+                return false;
+            }
+
+            // The number is not negative here, so the division and the remainder both round the
+            // way the calendar does.
+            var year = (int)(monthNumber / MonthsPerYear) + 1;
+            var month = (int)(monthNumber % MonthsPerYear) + 1;
+            userDate = new UserDate(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+            return true;
+        }
 
         public static UserDate Deserialize(string json)
         {
@@ -219,23 +274,9 @@
         [Pure]
         public bool TryAddYears(int years, out UserDate userDate)
         {
-            // Only the year can leave DateTime's range when adding years, so checking the target
-            // year against DateTime.MinValue.Year and MaxValue.Year is enough. AddYears would
-            // otherwise throw.
-            var y = DateTime.Year + years;
-
-            // まずはDateIme.MinValue、DateIme.MaxValueをオーバーしないか確認
-            if (y < DateTime.MinValue.Year || y > DateTime.MaxValue.Year)
-            {
-                // On failure the out value is the date of DayNumber 0, not a result; callers must
-                // check the return value.
-                userDate = new UserDate(0);
-                return false;
-            }
-
-            var date = DateTime.AddYears(years);
-            userDate = new UserDate(date.Year, date.Month, date.Day);
-            return true;
+            // A year is always twelve months, and February 29 moves to February 28 by the same
+            // end-of-month rule that TryAddMonths needs.
+            return TryFromMonthNumber(MonthNumber + (long)years * MonthsPerYear, Day, out userDate);
         }
 
         [Pure]
@@ -248,32 +289,9 @@
         [Pure]
         public bool TryAddMonths(int months, out UserDate userDate)
         {
-            // Computes the target year and month without calling DateTime. For month 11 plus 3
-            // months, y is Year + (11 + 3 - 1) / 12 = Year + 1 and m is 14 % 12 = 2; a remainder
-            // of 0 stands for month 12.
-            var y = DateTime.Year + (DateTime.Month + months - 1) / 12;
-            var m = (DateTime.Month + months) % 12;
-            if (m == 0) { m = 12; }
-
-            // まずはDateIme.MinValue、DateIme.MaxValueをオーバーしないか確認
-            if (y < DateTime.MinValue.Year ||
-                y > DateTime.MaxValue.Year ||
-                (y == DateTime.MinValue.Year && m < DateTime.MinValue.Month) ||
-                (y == DateTime.MaxValue.Year && m > DateTime.MaxValue.Month) ||
-                (y == DateTime.MinValue.Year && m == DateTime.MinValue.Month && DateTime.Day < DateTime
-                     .MinValue.Day) ||
-                (y == DateTime.MaxValue.Year && m == DateTime.MaxValue.Month && DateTime.Day > DateTime
-                     .MaxValue.Day))
-            {
-                userDate = new UserDate(0);
-                return false;
-            }
-
-            // Like AddYears, AddMonths moves the day back to the last day of the target month when
+            // Like AddMonths, this moves the day back to the last day of the target month when
             // needed: day 31 plus one month into a 30-day month gives day 30.
-            var date = DateTime.AddMonths(months);
-            userDate = new UserDate(date.Year, date.Month, date.Day);
-            return true;
+            return TryFromMonthNumber(MonthNumber + (long)months, Day, out userDate);
         }
 
         [Pure]
@@ -286,20 +304,8 @@
         [Pure]
         public bool TryAddDays(int days, out UserDate userDate)
         {
-            // Works in ticks so that the range test happens before any DateTime is built. The
-            // start is a midnight, so adding whole days keeps the result at midnight.
-            var t = DateTime.Ticks + TimeSpan.FromDays(days).Ticks;
-
-            // まずはDateIme.MinValue、DateIme.MaxValueをオーバーしないか確認
-            if (t < DateTime.MinValue.Ticks || t > DateTime.MaxValue.Ticks)
-            {
-                userDate = new UserDate(0);
-                return false;
-            }
-
-            var date = new DateTime(t);
-            userDate = new UserDate(date.Year, date.Month, date.Day);
-            return true;
+            // Works in day numbers, not in a TimeSpan, which cannot hold every int count of days.
+            return TryFromDayNumber(DayNumber + (long)days, out userDate);
         }
 
         [Pure]
@@ -315,7 +321,8 @@
 
         /// <summary>
         /// Together these span DateTime's full range of dates, from DateTime.MinValue's date to
-        /// DateTime.MaxValue's date.
+        /// DateTime.MaxValue's date. The TryAdd methods use them as their limits and return false
+        /// for any result outside them.
         /// </summary>
         public static readonly UserDate MinValue =
             new UserDate(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day);
